The Kelly staking plan sizes every bet in a Dutch group as if it had the whole balance to itself. Three bets that each earn a quarter of the balance together commit three quarters of it, and a single long-odds bet has no ceiling except the divisor.

Please add an optional setting, MaxStakePercent on KellyStakeArgs, that caps the combined stake of one calculation as a percentage of the current balance. Bets in a group should keep their relative sizes, and the returned info text and the staking settings log should show the limit. Leaving it unset must change no stake.

CalcBet works out each stake inside its loop, one bet at a time. The formula multiplies resultPrev.Balance by the Kelly fraction for that bet's price and divides by Divisor, and the result goes straight into BaseSize. Nothing in that step knows what the other bets in the same call have been given. Each bet is therefore sized as though the full balance stood behind it alone.

For a single bet that is what the formula means. For a Dutch group it is not, because all the stakes are at risk together. Take a balance of 100, WinProbability 50, Divisor 1 and three bets at price 3. Each has net odds of 2, so the fraction is (2 × 0.5 − 0.5) / 2 = 0.25 and each stake is 25. The group commits 75 of the 100. A fifth bet at the same price would take the total to 125, more than the balance holds.

A larger Divisor softens this, but it is a blunt tool. It shrinks every bet, including the modest ones, and its effect on a group still depends on how many selections arrive. What a user usually wants to say is that no more than some share of the bank may ride on one decision. That is a separate setting, so I add MaxStakePercent to KellyStakeArgs, a percentage like WinProbability.

The default matters most for compatibility. The settings code creates a KellyStakeArgs with an object initializer, and a double property it does not assign is 0. I treat zero or less as no limit, so that code keeps compiling and gets today's stakes. In that case the factor returned is exactly 1, and multiplying a double by 1 leaves it unchanged, so no rounding difference slips in.

The limit has to look at the total, which means every amount must be known before the first stake is settled. The loop also adds bets to BetsPlaced as it goes, and changing a recorded bet's size afterwards would make the log line and the ledger disagree. So I compute all Kelly amounts just before the loop, derive one factor from them, and let the loop apply it. The formula moves into CalcKellyAmount with the same operations in the same order, and its explanatory comment goes with it.

A simpler option is to clip each bet separately at the limit. I reject it for two reasons. Three bets clipped at 30 could still commit 90, so the setting would not do what it says for a group. Clipping also flattens the sizes: a strong bet and a merely good one can end up equal, which throws away the weighting that Kelly provides. One shared factor keeps the proportions.

Under the new lines, the three bets at price 3 with MaxStakePercent 30 total 75 against an allowance of 30. The factor is 0.4 and each stake becomes 10. With unequal prices, say 3 and 5, the amounts are 25 and 37.5, together 62.5. A limit of 25 again gives 0.4, so the stakes are 10 and 15, still in the ratio of two to three. At present those bets go out at 25 and 37.5.

A single bet follows the same path. With Divisor 2, the bet at price 3 is 12.5 today. A limit of 10 gives a factor of 0.8 and a stake of 10. With a limit of 20 the total is already within the allowance, so the stake stays at 12.5 and the info text says nothing about a limit. A total exactly equal to the allowance is also left alone, because the comparison accepts equality.

Negative amounts need care. At a price with no value the Kelly amount is zero or below, and if I simply summed everything, a negative amount would offset the others and hide an oversized total. I count only positive amounts. The factor is never negative, so it cannot turn a bet without value into one with a positive stake, and the existing check on a minimum TotalSize below 0.01 still rejects such a group.

A balance below zero would make the allowance negative, and dividing by the positive total would give a negative factor. I floor the allowance at zero instead. When a limit is set and the balance is gone, any positive amount is scaled to zero and the minimum check turns the group away. Without a limit, the arithmetic for that odd state is untouched.

The minimum check now sees stakes after scaling, which is what I want, since those are the stakes that would go out. It does mean a tight limit on a tiny balance can stop a bet. With a balance of 0.5, price 3, WinProbability 50 and Divisor 1, the amount is 0.125 and passes today. With a limit of 1 the allowance is 0.005, so the caller gets the zero-size answer. The message reports the scaled figure, so I also append the limit there; otherwise a user would wonder why a sound bet came out so small. The comment above that check speaks of the last Kelly amount, so it has to change as well.

For bets that go ahead, I append the same wording to BetCalcInfo and leave the text already in it at the front. Anything that tests the start of that text keeps working. Code elsewhere that compares the entire string would probably notice, though only once someone sets a limit and it takes effect; that is worth checking before the setting gets a field in the window. The two settings log messages gain the new value at the end, after WinProbability, so a stake can be explained from the log later.

ChangeSettings replaces the whole argument object, so a new limit takes effect on the next calculation without touching the ledger, just like Divisor and WinProbability. Its summary names the settings that take effect this way and should include the new one. The limit covers one call only: stakes from earlier calls that are still unsettled are not counted, and I say as much in the property's comment so nobody reads it as a cap on total exposure.

Tests should pin down the default first: with MaxStakePercent left out, stakes and info text match today's. Then the two Dutch examples, 10, 10, 10 and 10, 15, checking the recorded bets as well as the returned ones. A total just under and exactly at the allowance should pass unscaled. A group with one negative amount should still be refused, and the 0.005 case should return one zero-size result whose text names the limit.

@@ -90,7 +90,7 @@
 
                 if (stakingPlanArgs.RecordBets)
                 {
-                    NLog.Log(LogLevel.Info, $"Reset Kelly Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : StartingBalance={stakingPlanArgs.StartingBalance} : Divisor={stakingPlanArgs.Divisor} : WinProbability={stakingPlanArgs.WinProbability}", "Staking");
+                    NLog.Log(LogLevel.Info, $"Reset Kelly Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : StartingBalance={stakingPlanArgs.StartingBalance} : Divisor={stakingPlanArgs.Divisor} : WinProbability={stakingPlanArgs.WinProbability} : MaxStakePercent={stakingPlanArgs.MaxStakePercent}", "Staking");
                     NLog.Log(LogLevel.Info, calc1.ToString(), "Staking");
                 }
 
@@ -132,22 +132,24 @@
         }
 
         /// <summary>
-        /// Replaces the arguments while leaving the ledger alone, so new stakes use the new Divisor
-        /// and WinProbability on the current balance.
+        /// Replaces the arguments while leaving the ledger alone, so new stakes use the new
+        /// Divisor, WinProbability and MaxStakePercent on the current balance.
         /// </summary>
         public void ChangeSettings(IStakingPlanArgs args)
         {
             stakingPlanArgs = args as KellyStakeArgs;
             if (stakingPlanArgs.RecordBets)
             {
-                NLog.Log(LogLevel.Info, $"ChangeSettings Kelly Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : StartingBalance={stakingPlanArgs.StartingBalance} : Divisor={stakingPlanArgs.Divisor} : WinProbability={stakingPlanArgs.WinProbability}", "Staking");
+                NLog.Log(LogLevel.Info, $"ChangeSettings Kelly Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : StartingBalance={stakingPlanArgs.StartingBalance} : Divisor={stakingPlanArgs.Divisor} : WinProbability={stakingPlanArgs.WinProbability} : MaxStakePercent={stakingPlanArgs.MaxStakePercent}", "Staking");
             }
         }
 
         /// <summary>
         /// Produces one BetCalc per requested bet, all with the same new bet number, or else one
-        /// zero-size BetCalc whose BetCalcInfo says why no bet should go out. At least one bet must
-        /// be passed, since First() is read.
+        /// zero-size BetCalc whose BetCalcInfo says why no bet should go out. When MaxStakePercent
+        /// is set and the stakes together pass that share of the balance, all of them are scaled
+        /// down by the same factor and BetCalcInfo names the limit. At least one bet must be
+        /// passed, since First() is read.
         /// </summary>
         public List<BetCalc> CalcBet(List<BetToPlace> betsToCalc)
         {
@@ -185,6 +187,12 @@
             var lenCalcs = betsToCalc.Count;
             // Declared outside the loop so the minimum-stake message shows the last bet's amount.
             var stakeSize = 0.0;
+            // Every amount is worked out before any bet is recorded, because the limit applies to
+            // their total.
+            var kellyAmounts = betsToCalc.Select(b => CalcKellyAmount(b.PriceForStakingCalcs, resultPrev.Balance)).ToList();
+            var limitFactor = CalcLimitFactor(kellyAmounts, resultPrev.Balance);
+            // Added to BetCalcInfo only when the limit has reduced the stakes.
+            var limitInfo = $" - Limited to {stakingPlanArgs.MaxStakePercent}% of balance";
 
             for (int i = 0; i < lenCalcs; i++)
             {
@@ -211,14 +219,15 @@
                 // zero when they settle.
                 singleBetCalc.RecoverySize = 0;
 
-                // Turns the percentage into a fraction.
-                var winProbPercent = stakingPlanArgs.WinProbability / 100.0;
-                // Kelly fraction for a back bet at net odds b = price − 1 is (b·p − (1 − p)) / b,
-                // multiplied by the balance and divided by Divisor. Example: balance 100, price 3
-                // and WinProbability 50 give (2 × 0.5 − 0.5) / 2 = 0.25, so 25, and Divisor 2
-                // makes 12.5. At a price of 1 / p or below, the amount is zero or negative.
-                stakeSize = resultPrev.Balance * ((((singleBetCalc.BasePrice - 1) * winProbPercent) - (1 - winProbPercent)) / (singleBetCalc.BasePrice - 1)) / stakingPlanArgs.Divisor;
-                // There is no liability option, so the Kelly amount is the back stake.
+                // The factor is 1 unless the total went over the limit. It is the same for every
+                // bet, so the proportions within a Dutch group are kept.
+                stakeSize = kellyAmounts[i] * limitFactor;
+                if (limitFactor < 1)
+                {
+                    // The text already set stays in front of the limit.
+                    singleBetCalc.BetCalcInfo += limitInfo;
+                }
+                // There is no liability option, so the amount is the back stake.
                 singleBetCalc.BaseSize = stakeSize;
 
                 if (singleBetCalc.TotalSize < minTotalSize)
@@ -240,8 +249,8 @@
             }
 
             // If any bet's TotalSize is under 0.01, the whole group is swapped for one zero-size
-            // BetCalc reporting the last Kelly amount. Example: balance 100, price 2 and
-            // WinProbability 50 give (1 × 0.5 − 0.5) / 1 = 0.
+            // BetCalc reporting the last bet's amount after any limit. Example: balance 100,
+            // price 2 and WinProbability 50 give (1 × 0.5 − 0.5) / 1 = 0.
             if (minTotalSize < 0.01)
             {
                 listBetCalc.Clear();
@@ -251,10 +260,55 @@
                 calcMinReached.BaseSize = 0;
                 calcMinReached.RecoverySize = 0;
                 calcMinReached.BetCalcInfo = $"Minimum Stake less than 0.01 - KellyStake Calc = {stakeSize}";
+                if (limitFactor < 1)
+                {
+                    // The limit itself can push a small stake under the minimum.
+                    calcMinReached.BetCalcInfo += limitInfo;
+                }
                 listBetCalc.Add(calcMinReached);
             }
 
             return listBetCalc;
+        }
+
+        /// <summary>
+        /// Works out the Kelly amount for one back bet, before any limit. It looks at this bet
+        /// alone, so the amounts of a Dutch group can add up to more than the balance.
+        /// </summary>
+        double CalcKellyAmount(double price, double balance)
+        {
+            // Turns the percentage into a fraction.
+            var winProbPercent = stakingPlanArgs.WinProbability / 100.0;
+            // Kelly fraction for a back bet at net odds b = price − 1 is (b·p − (1 − p)) / b,
+            // multiplied by the balance and divided by Divisor. Example: balance 100, price 3
+            // and WinProbability 50 give (2 × 0.5 − 0.5) / 2 = 0.25, so 25, and Divisor 2
+            // makes 12.5. At a price of 1 / p or below, the amount is zero or negative.
+            return balance * ((((price - 1) * winProbPercent) - (1 - winProbPercent)) / (price - 1)) / stakingPlanArgs.Divisor;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the combined stake down to MaxStakePercent of the
+        /// balance, or 1 when no limit is set or the stakes already fit. Example: balance 100,
+        /// amounts 25 and 37.5 and a limit of 25 give 25 / 62.5 = 0.4, so stakes of 10 and 15.
+        /// </summary>
+        double CalcLimitFactor(List<double> kellyAmounts, double balance)
+        {
+            // Without a limit every amount is staked as calculated.
+            if (stakingPlanArgs.MaxStakePercent <= 0)
+            {
+                return 1;
+            }
+
+            // Negative amounts are left out, so they cannot offset the stakes of the other bets.
+            var totalStake = kellyAmounts.Where(a => a > 0).Sum();
+            // A balance below zero allows no stake, rather than a negative one.
+            var maxStake = Math.Max(0, balance * stakingPlanArgs.MaxStakePercent / 100.0);
+            if (totalStake <= maxStake)
+            {
+                return 1;
+            }
+
+            return maxStake / totalStake;
         }
 
         /// <summary>
@@ -492,6 +546,12 @@
         /// </summary>
         public double WinProbability { get; set; }
         /// <summary>
+        /// Largest combined stake of one CalcBet call, as a percentage of the current balance.
+        /// Zero, the default, or less means no limit. Stakes of earlier calls that are still
+        /// unsettled are not counted.
+        /// </summary>
+        public double MaxStakePercent { get; set; }
+        /// <summary>
         /// Turns Staking log entries on or off.
         /// </summary>
         public bool RecordBets { get; set; }
